Every database method in the candidate paper DAO that runs its own SQL leaves the command object it created undisposed. That covers export, clearing the table, insert, the using-state update, delete by SID and both loads. It happens on success and when the database call throws, so commands and their bound values wait for garbage collection under steady exam traffic. Each method should release its command as soon as it is finished with it, whatever the outcome. Results, row counts and exceptions must stay as they are, and the export must still hand back an open reader that the caller disposes.

Each of the methods concerned follows the same pattern: it builds a SQL string, gets a `DbCommand` from `GetSqlStringCommand(Database, sqlText)`, binds values where there are any, and executes. None of them ever disposes the command. `DbCommand` is disposable, and since the method creates the local and lets nobody else see it, nobody else is in a position to release it.

The two load methods show the gap most clearly. Both wrap their `IDataReader` in a `using` block, so the reader goes away promptly once mapping finishes, yet the command that produced it is simply dropped. The care taken over the reader was never extended to the object a few lines above it. The write methods have no `using` at all.

I don't want to overstate the damage. For SQL Server an undisposed command is not the same as an open connection, and I see no sign here that connections leak. What lingers is the command, its parameter collection and whatever the provider attaches to it, until the collector gets round to it. Inserts, state updates and loads by candidate probably run once or more per candidate during a testing, so that is a steady supply of objects whose release is left to chance for no benefit.

The failure path matters as much as the normal one. If `ExecuteNonQuery` throws in `InsertTRCandidatePaper`, say because the database rejects the row, the exception leaves the method and the command is abandoned with six bound values still on it. A `Dispose` call placed after the execution would miss exactly that case, and one placed after a `return` could not run at all. The release has to be tied to leaving the scope, which is what a `using` block does and what this class already does for readers.

Before disposing anything I need to be sure the command is not shared. `GetSqlStringCommand` comes from the base class, and if it handed out a cached instance, disposing it would hurt the next caller. The code here argues against that: the methods add parameters named `SID`, `CANDIDATE` and so on right after obtaining the command, and a reused command would collect duplicate parameter names on its second use. So it almost certainly returns a fresh command each time, though a quick look at the base method is still worthwhile.

The export is the one method that deserves separate thought, because its reader outlives the method. Disposing the command there must not close the reader. In ADO.NET the two are separate disposables, and for the SQL Server provider disposing a command leaves a reader already obtained from it usable, since the reader keeps its own hold on the connection. The SQL has no parameters and no output values to collect after the rows, so nothing needs the command once `ExecuteReader` has returned.

I considered leaving the export alone, or releasing its command only in a catch block when `ExecuteReader` throws. The first leaves one method with the very defect being fixed everywhere else. The second adds a catch and rethrow to protect against a problem I don't expect from this provider. A plain `using` around the command, with the reader still returned open, keeps all the methods alike. I do want the comment there to say that only the command is released, because a reader of the code might otherwise assume the returned reader is closed too.

Another route would be one helper that takes the SQL and a delegate to bind parameters, then executes and disposes. It would remove some repetition, but it would turn short, direct methods into callbacks and would more naturally belong in the base class, where it would touch other DAOs. Scoping each command where it is created is a smaller step and reads the same way as the existing reader blocks.

Take `UpdateTRCandidatePaperUsingStateBySID("P1", 2)` with one matching row. Today it binds `P1` and `2`, executes, returns 1, and leaves the command undisposed. Afterwards it binds the same two values, executes the same statement and returns 1, but the command is disposed before control reaches the caller. With an SID that matches nothing, both return 0, and the only difference is again the fate of the command. The return value is computed before disposal, so disposal cannot alter it.

Now take `LoadTRCandidatePapersByCandidate("C1", "T1")` where mapping fails halfway through. At present the inner `using` disposes the reader, the exception propagates, and the command is left behind. With the reader block nested inside the command block, the reader is disposed first, then the command, and the same exception reaches the caller. That nesting order is the one I want, since the reader depends on the command and should go first. When no row matches, the method still returns an empty list from `MakeAllFromDataReader`.

For `ExportTRCandidatePaperRecords`, suppose the table holds three rows. Today the caller receives an open reader and reads three rows in `CREATE_TIME` order. Afterwards the command is already disposed when the caller receives the reader, and the reader still yields those three rows in that order until the caller disposes it. If `ExecuteReader` itself throws, there is no reader to return, and the command is now released where before it was not.

Nothing outside these methods has to follow. The signatures stay put, and the factory, which constructs this DAO from a connection string and returns it, compiles and behaves as before. The SQL text, the parameter names and types, and the use of `getdate()` for the creation time all stay, so stored rows are unaffected. The using statement needs no new namespace, because `DbCommand` is already in use here.

For tests, the valuable check is on disposal itself. `DbCommand` derives from `Component`, so it raises a `Disposed` event, and a test database that hands out commands it can watch would let each method be asserted: the command is disposed after a normal return and also after an execution that throws. For the loads, the test should additionally check that the reader is disposed before the command.

The export needs its own test against a real SQL Server database: insert several rows, call the method, and only then read through to the end, checking that every row arrives and that the reader was open on return. That pins down the one assumption here that rests on provider behaviour rather than on plain language rules. Row counts for the update and the deletes, both 0 and non-zero, are worth asserting alongside, since callers may rely on 0 to detect a missing record.

@@ -61,10 +61,12 @@
             // Ordering by CREATE_TIME follows the order rows were stamped by getdate() in
             // InsertTRCandidatePaper.
             string sqlText = "select * from CBT_TR_CANDIDATE_PAPERS order by CREATE_TIME";
-            DbCommand cmd = this.GetSqlStringCommand(Database, sqlText);
-            // The reader is returned open and not wrapped in using, so the caller owns it and must
-            // dispose it.
-            return Database.ExecuteReader(cmd);
+            using (DbCommand cmd = this.GetSqlStringCommand(Database, sqlText))
+            {
+                // Only the command is released here. The reader is returned open and not wrapped in
+                // using, so the caller owns it and must dispose it.
+                return Database.ExecuteReader(cmd);
+            }
         }
 
         /// <summary>
@@ -76,8 +78,10 @@
             // No where clause, so every row is removed; the return value is the number of rows
             // deleted.
             string sqlText = "delete from CBT_TR_CANDIDATE_PAPERS";
-            DbCommand cmd = this.GetSqlStringCommand(Database, sqlText);
-            return Database.ExecuteNonQuery(cmd);
+            using (DbCommand cmd = this.GetSqlStringCommand(Database, sqlText))
+            {
+                return Database.ExecuteNonQuery(cmd);
+            }
         }
 
 
@@ -91,15 +95,17 @@
             // current time when the row is written.
             string sqlText =
                 @"insert into CBT_TR_CANDIDATE_PAPERS(SID,CANDIDATE,TESTING,ASSESSMENT,PAPER,USING_STATE,CREATE_TIME) values(@SID,@CANDIDATE,@TESTING,@ASSESSMENT,@PAPER,@USING_STATE,getdate())";
-            DbCommand cmd = this.GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, entity.SID);
-            Database.AddInParameter(cmd, "CANDIDATE", DbType.String, entity.CANDIDATE);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, entity.TESTING);
-            Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, entity.ASSESSMENT);
-            Database.AddInParameter(cmd, "PAPER", DbType.String, entity.PAPER);
-            Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, entity.USING_STATE);
+            using (DbCommand cmd = this.GetSqlStringCommand(Database, sqlText))
+            {
+                Database.AddInParameter(cmd, "SID", DbType.String, entity.SID);
+                Database.AddInParameter(cmd, "CANDIDATE", DbType.String, entity.CANDIDATE);
+                Database.AddInParameter(cmd, "TESTING", DbType.String, entity.TESTING);
+                Database.AddInParameter(cmd, "ASSESSMENT", DbType.String, entity.ASSESSMENT);
+                Database.AddInParameter(cmd, "PAPER", DbType.String, entity.PAPER);
+                Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, entity.USING_STATE);
 
-            return Database.ExecuteNonQuery(cmd);
+                return Database.ExecuteNonQuery(cmd);
+            }
         }
 
         public int UpdateTRCandidatePaperUsingStateBySID(string candidatePaperSID, int usingState)
@@ -107,19 +113,23 @@
             // Only USING_STATE changes; 0 is returned when no row has that SID, so a missing
             // record can be detected.
             string sqlText = "update CBT_TR_CANDIDATE_PAPERS set USING_STATE=@USING_STATE where SID=@SID";
-            DbCommand cmd = this.GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, candidatePaperSID);
-            Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, usingState);
-            return Database.ExecuteNonQuery(cmd);
+            using (DbCommand cmd = this.GetSqlStringCommand(Database, sqlText))
+            {
+                Database.AddInParameter(cmd, "SID", DbType.String, candidatePaperSID);
+                Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, usingState);
+                return Database.ExecuteNonQuery(cmd);
+            }
         }
 
         public int DeleteTRCandidatePaperBySID(string candidatePaperSID)
         {
             // Returns 0 rather than throwing when the SID is not found.
             string sqlText = "delete from CBT_TR_CANDIDATE_PAPERS where SID=@SID";
-            DbCommand cmd = this.GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, candidatePaperSID);
-            return Database.ExecuteNonQuery(cmd);
+            using (DbCommand cmd = this.GetSqlStringCommand(Database, sqlText))
+            {
+                Database.AddInParameter(cmd, "SID", DbType.String, candidatePaperSID);
+                return Database.ExecuteNonQuery(cmd);
+            }
         }
 
         #endregion
@@ -129,13 +139,15 @@
         public CBT_TR_CANDIDATE_PAPER LoadTRCandidatePaperBySID(string candidatePaperSID)
         {
             string sqlText = "select * from CBT_TR_CANDIDATE_PAPERS where SID=@SID";
-            DbCommand cmd = this.GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "SID", DbType.String, candidatePaperSID);
-            // The using block disposes the reader once mapping finishes; MakeFromDataReader reads
-            // at most one row and returns null when none matches.
-            using (IDataReader reader = Database.ExecuteReader(cmd))
+            using (DbCommand cmd = this.GetSqlStringCommand(Database, sqlText))
             {
-                return CBT_TR_CANDIDATE_PAPER.MakeFromDataReader(reader);
+                Database.AddInParameter(cmd, "SID", DbType.String, candidatePaperSID);
+                // The using blocks dispose the reader and then the command once mapping finishes;
+                // MakeFromDataReader reads at most one row and returns null when none matches.
+                using (IDataReader reader = Database.ExecuteReader(cmd))
+                {
+                    return CBT_TR_CANDIDATE_PAPER.MakeFromDataReader(reader);
+                }
             }
         }
 
@@ -144,14 +156,16 @@
             // Both CANDIDATE and TESTING must match; with no order by, list order is whatever the
             // server returns.
             string sqlText = "select * from CBT_TR_CANDIDATE_PAPERS where CANDIDATE=@CANDIDATE and TESTING=@TESTING";
-            DbCommand cmd = this.GetSqlStringCommand(Database, sqlText);
-            Database.AddInParameter(cmd, "CANDIDATE", DbType.String, candidate);
-            Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
-            using (IDataReader reader = Database.ExecuteReader(cmd))
+            using (DbCommand cmd = this.GetSqlStringCommand(Database, sqlText))
             {
-                // An empty list, not null, comes back when the candidate has no papers in that
-                // testing.
-                return CBT_TR_CANDIDATE_PAPER.MakeAllFromDataReader(reader);
+                Database.AddInParameter(cmd, "CANDIDATE", DbType.String, candidate);
+                Database.AddInParameter(cmd, "TESTING", DbType.String, testing);
+                using (IDataReader reader = Database.ExecuteReader(cmd))
+                {
+                    // An empty list, not null, comes back when the candidate has no papers in that
+                    // testing.
+                    return CBT_TR_CANDIDATE_PAPER.MakeAllFromDataReader(reader);
+                }
             }
         }
 
